On an opponent's profile at the game table, the report-abuse button disappears once it is pressed, but it returns the next time that same opponent's profile is opened. One player can therefore be reported again and again, each time sending another report and showing the same confirmation. Once an opponent has been reported, the button should stay hidden on that opponent's profile for as long as the popup's controller lives. Opponents not yet reported must still get the button, whether the caller sets the player id before or after the profile type. Other profile types should behave as they do now.

Today the only thing that stops a repeated report is the SetActive(false) at the start of OpenReportAbuse. That holds for a single opening of the popup. The opponent case of UpdateProfileType then calls SetActive(true) on ButtonReportAbuse without any condition, so the next opening offers the action again. Nothing records whom the player has already reported, although PlayerId is at hand when the packet is sent.

What is missing is a small memory of reported ids, consulted whenever the button is about to be shown for an opponent. A HashSet of long fits, because PlayerId is a long and the only questions are whether an id is in it and how to add one. I keep it in the controller and do not ask the server, since that would need a protocol change for something that is purely about what the popup offers. The memory lasts as long as the controller instance, which is probably the whole run of the client. If the client lets another account log in without rebuilding its controllers, the ids would carry over, and that still has to be checked.

The awkward part is ordering. PlayerId is a plain auto-property today, so setting it before or after UpdateProfileType makes no difference. If I check the set only inside UpdateProfileType, the order starts to matter. Suppose 42 has been reported and the next profile is for 57, but the type is applied while PlayerId still holds 42. The button would be hidden for 57, who was never reported, and that is worse than the present behaviour. So the setter has to re-evaluate the button as well, and the property gets a backing field while keeping its public get and set.

A setter that touches the button must not make it appear on profiles that do not offer reporting. I therefore keep a flag that UpdateProfileType sets before the switch, true only for GAMETABLE_OPPONENT_PLAYER. The refresh does nothing when the flag is false, rather than hiding the button. That matters for profile types the switch does not list: the comment there promises that they leave visibility as it was, and it stays true. Because the flag starts out false, setting PlayerId before any opponent profile has been applied never reaches ButtonReportAbuse, so the setter cannot trip over an element that has not been fetched yet.

In numbers: the player opens 42 and presses the button. Under the present lines one CM_REPORT_ABUSE goes out with abuserPlayerId 42 and the button is hidden; on reopening 42, SetActive(true) runs and a second press sends the same packet again. Under the new lines 42 is in the set, so on reopening the refresh calls SetActive(false) and no second report can be started. Opening 57 next gives SetActive(true). If the type is applied first, while the id is still 42, the button is hidden for a moment and the setter shows it as soon as 57 arrives.

Inside OpenReportAbuse I keep the direct SetActive(false) instead of leaning on the refresh, because the refresh is inactive when the flag is false and the press should hide the button regardless. I add the id after SendPacket, not before it. If sending throws, the player is not marked as reported, and the next opening offers the button again. The confirmation popup that follows is unaffected.

One case to keep in mind is a caller that never sets PlayerId for an opponent. All such profiles would share whatever id was last stored, and one report would hide the button on each of them. Those reports already carry the wrong id today, so I do not add handling for it, but the callers that open opponent profiles are worth a look.

A test should report 42, apply the opponent type again and expect the button hidden with only one packet sent. It should then switch to 57 in both orders, id first and type first, and expect the button visible at the end of each. A last case should apply LOBBY_MY_PLAYER after an opponent, set PlayerId to an unreported id and check that the button is not shown.

@@ -17,6 +17,7 @@
     using BranoVex.Network;
     using BranoVex.Network.Packets;
     using System;
+    using System.Collections.Generic;
     using TeenPatti.Gift;
     using TeenPatti.Interface;
     using TeenPatti.Network.Packets;
@@ -30,6 +31,11 @@
         private IGuiElement GroupGold, GroupChips;
         private readonly IGuiService guiService;
         private TeenpattiGameConfig gameConfig;
+        // Ids of the players reported so far; kept across openings of the popup.
+        private readonly HashSet<long> reportedPlayerIds = new HashSet<long>();
+        private long playerId;
+        // True while the profile type last applied is the one that offers the report button.
+        private bool offersReportAbuse;
 
         /// <summary>
         /// Can only be written from outside; it is read when the gift shop opens.
@@ -37,9 +43,21 @@
         public int SeatIndex { private get; set; }
 
         /// <summary>
-        /// Sent as the abuser id when abuse is reported.
+        /// Sent as the abuser id when abuse is reported. It may be set before or after
+        /// UpdateProfileType; on an opponent's profile the report button follows the new id.
         /// </summary>
-        public long PlayerId { get; set; }
+        public long PlayerId
+        {
+            get
+            {
+                return this.playerId;
+            }
+            set
+            {
+                this.playerId = value;
+                this.RefreshReportAbuseButton();
+            }
+        }
 
         /// <summary>
         /// Set only by UpdateProfileType; true for the two own-player profile types.
@@ -97,6 +115,8 @@
 
         public override void UpdateProfileType(TypeProfile profileType)
         {
+            // Set before the switch, because the opponent case refreshes the report button.
+            this.offersReportAbuse = profileType == TypeProfile.GAMETABLE_OPPONENT_PLAYER;
             // Profile types not listed here leave the button and group visibility as it was.
             switch (profileType)
             {
@@ -110,13 +130,13 @@
                 this.GroupGold.SetActive(true);
                 this.GroupChips.SetActive(true);
                 break;
-                // Opponent at the table: gift, report and chips are shown; edit and gold are
-                // hidden.
+                // Opponent at the table: gift and chips are shown; edit and gold are hidden.
+                // Report is shown unless this opponent has already been reported.
                 case TypeProfile.GAMETABLE_OPPONENT_PLAYER:
                 this.IsMyPlayerProfile = false;
                 this.ButtonEdit.SetActive(false);
                 this.ButtonGift.SetActive(true);
-                this.ButtonReportAbuse.SetActive(true);
+                this.RefreshReportAbuseButton();
                 this.GroupGold.SetActive(false);
                 this.GroupChips.SetActive(true);
                 break;
@@ -149,12 +169,23 @@
             }
         }
 
+        private void RefreshReportAbuseButton()
+        {
+            // Does nothing for other profile types, whose visibility UpdateProfileType decides.
+            if (this.offersReportAbuse)
+            {
+                this.ButtonReportAbuse.SetActive(!this.reportedPlayerIds.Contains(this.playerId));
+            }
+        }
+
         private void OpenReportAbuse(IGuiElement el)
         {
-            // Hidden at once, so one opening can send only one report; the opponent case of
-            // UpdateProfileType shows the button again.
+            // Hidden at once, so one opening can send only one report.
             this.ButtonReportAbuse.SetActive(false);
             this.connection.SendPacket(new CM_REPORT_ABUSE { abuserPlayerId = this.PlayerId });
+            // Remembered once sent, so the button stays hidden when this player's profile is
+            // opened again.
+            this.reportedPlayerIds.Add(this.PlayerId);
             // Confirms the report with a generic popup built from the localized title, message and
             // OK texts.
             this.guiService.ShowGenericPopup(new PopupCommonMessageData(BranoVex.Data.GameDataKeyHelper.ToLocalizationText(GameDataKey.ReportAbuse_Title), BranoVex.Data.GameDataKeyHelper.ToLocalizationText(GameDataKey.ReportAbuse_Message), BranoVex.Data.GameDataKeyHelper.ToLocalizationText(GameDataKey.ButtonOk), true), true, null, null);
